Both conversions in ArrayListItemsConvertor mix two concerns in one nested loop: walking the rows, and building the contents of a single row. CreateSetValue copies inner lists by hand and adds to the result from two branches. DesirializeMste reads cells, checks attributes, logs and collects rows all in one body. This makes the row rules hard to see and easy to break. Simplify both so that walking the rows and handling one row are clearly separate, and drop the hand-written copying. Results, row order, empty rows and logged messages must stay exactly as they are.

CreateSetValue walks the parsed list and, for each element, tests whether it is an IList. If it is, the method creates tempRes, copies every inner item into it with a second foreach, and adds tempRes to realRes. If it is not, the else branch adds the element itself. So two different statements add to realRes, and the actual rule, that a list becomes a plain ArrayList and anything else passes through, has to be pieced together from about a dozen lines of branching and bracing.

DesirializeMste has the same shape for a different input. The outer foreach takes each direct Item child as a row, and the inner foreach takes that row's own Item children as cells. The inner body looks up the value attribute, logs and continues when it is absent, and otherwise adds the value to retList. Only after all that does the row reach retLists. The names make it harder still: item, itemElement, retList and retLists sit within a few lines of each other, and the error call deliberately logs item, the row, and not itemElement, the cell.

The cause is the same in both places: handling one row has no boundary of its own. I want each outer loop to say only that every row is converted and added, and I want the conversion of one row to live in a small private method directly below the method that uses it. I name them CopyListItem and ReadRow. Both can be static, because neither touches instance state.

For the copying I can go further than moving the loop. ArrayList already has a constructor that takes an ICollection, and IList extends ICollection, so new ArrayList(subItem) replaces the temporary list and the inner foreach completely. What remains is a single conditional expression: a new ArrayList if the element is an IList, the element itself otherwise. One operand is an ArrayList and the other an object, so the expression has type object, which is what realRes.Add accepts.

That constructor fills itself through the source's CopyTo, where the present code enumerates. For an ordinary one-dimensional list both give the same items in the same order. The inner lists here are probably the JSON library's own array type, and its CopyTo walks the same children as its enumerator does. The copy also stays shallow, as it is today: a list nested inside a row is carried over as the same object and is not rebuilt.

Take the input [["a","b"],"c"]. Today the first element is an IList, so tempRes receives a and b and is added, and c goes through the else branch, which gives {{a, b}, c}. With the new code CopyListItem returns a new ArrayList holding a and b for the first element and hands back c unchanged for the second, so realRes ends up with the same two entries in the same order. A null element also behaves as before: the as cast gives null, so the null itself is returned and added.

For the XML side, take a P element whose first Item holds one Item with value a and one Item without a value attribute, and whose second Item is empty. Today the first pass adds a to retList, logs one error for the valueless cell and adds the row, and the second pass adds an empty retList. The serialized text is [["a"],[]]. With ReadRow the first call returns a list with just a after logging the same single error, the second call returns an empty list, and both are added. The text is again [["a"],[]].

The detail I most need to protect is the argument of that error call. The message formats the whole row, which puts the faulty cell in its surroundings. Inside ReadRow the parameter is called row, so passing row logs exactly the element that item stands for now. The message text itself stays untouched, even though the operation it mentions is not the name of this method, because changing logged text is not part of this work.

I considered turning both methods into LINQ chains. The cell loop has a logging side effect on its skip path, and hiding that inside a lazily evaluated query would make the moment of logging less obvious. On the other side, an untyped ArrayList would need a cast first and then a conversion back. Plain outer loops with a one-line body are already short enough, and they need no further import. I also decided against one shared helper for both directions: one side copies objects and the other reads attributes, so all they have in common is the idea of a row.

The comments have to move with the code. The explanation of which elements are copied, with its example, belongs beside the conditional expression in CopyListItem. The comment above the XML loop keeps its point about direct children and now refers to ReadRow for the cells, while the rule about valueless cells is stated where it is applied. The remark that empty rows are kept stays at the point where rows are added. PropertiesConverterService creates this class with no arguments, and that keeps compiling, since only private methods are new and no constructor is introduced.

Tests should pin the behaviour and not the structure. For setting, a mixed list should come back with its inner list as an ArrayList that is a different object from the parsed one, with the scalar in its original position, and an empty inner list should come back as an empty ArrayList. For XML, the example above covers a normal cell, a skipped cell and an empty row together. A further case with Item elements nested three deep would confirm that the deepest level is still ignored, because both loops read direct children only.

@@ -42,28 +42,26 @@
 
             ArrayList realRes = new ArrayList();
 
-            // Each element that implements IList is copied item by item into a new ArrayList, and
-            // other elements are added unchanged; input shaped like [["a","b"],"c"] gives {{a, b},
-            // c}, and only this one level is copied.
             foreach (var item in res)
             {
-                var subItem = item as IList;
-                if (subItem != null)
-                {
-                    ArrayList tempRes = new ArrayList();
-                    foreach (var innerItem in subItem)
-                    {
-                        tempRes.Add(innerItem);
-                    }
-                    realRes.Add(tempRes);
-                }
-                else
-                {
-                    realRes.Add(item);
-                }
+                realRes.Add(CopyListItem(item));
             }
 
             return realRes;
+        }
+
+        /// <summary>
+        /// Copies a list-typed item into a plain array list.
+        /// </summary>
+        /// <param name="item">The parsed item.</param>
+        /// <returns>New array list for a list, otherwise the item itself.</returns>
+        private static object CopyListItem(object item)
+        {
+            // An item that implements IList is copied into a new ArrayList, and any other item is
+            // returned unchanged; input shaped like [["a","b"],"c"] gives {{a, b}, c}, and only
+            // this one level is copied.
+            var subItem = item as IList;
+            return subItem != null ? new ArrayList(subItem) : item;
         }
 
         /// <summary>
@@ -77,30 +75,41 @@
             List<List<string>> retLists = new List<List<string>>();
 
             // Unlike the base class, Elements reads only direct children: each outer Item is a
-            // row, and its own Item children that carry a value attribute are its cells.
+            // row, and ReadRow collects its cells.
             foreach (var item in element.Elements("Item"))
             {
-                List<string> retList = new List<string>();
-
-                foreach (var itemElement in item.Elements("Item"))
-                {
-                    XAttribute valueAttr = itemElement.Attribute("value");
-
-                    if (valueAttr == null)
-                    {
-                        Log.ErrorFormat("DeserializeDomainRestrictionGrid Cannot get value attribute {0}", item);
-                        continue;
-                    }
-
-                    retList.Add(valueAttr.Value);
-                }
-
                 // A row is added even when empty, so <P><Item><Item value="a"/></Item><Item/></P>
                 // yields [["a"],[]] and row positions are kept.
-                retLists.Add(retList);
+                retLists.Add(ReadRow(item));
             }
 
             return JsonConvert.SerializeObject(retLists);
         }
+
+        /// <summary>
+        /// Reads the cell values of one row.
+        /// </summary>
+        /// <param name="row">The row element.</param>
+        /// <returns>Cell values in document order.</returns>
+        private static List<string> ReadRow(XElement row)
+        {
+            List<string> cells = new List<string>();
+
+            // Only the row's own Item children that carry a value attribute are cells; an Item
+            // child without one is logged, together with its row, and skipped.
+            foreach (var itemElement in row.Elements("Item"))
+            {
+                XAttribute valueAttr = itemElement.Attribute("value");
+                if (valueAttr == null)
+                {
+                    Log.ErrorFormat("DeserializeDomainRestrictionGrid Cannot get value attribute {0}", row);
+                    continue;
+                }
+
+                cells.Add(valueAttr.Value);
+            }
+
+            return cells;
+        }
     }
 }
